Let callers put chosen pieces of the device event filter configuration back to their defaults. Today the date range and the location return to default when null is assigned, but assigning null to the combo filters throws, so a page offering a reset must build a whole new configuration and copy over whatever should be kept. Callers also cannot tell a value somebody set from a default that was filled in on read. They should be able to reset any combination of the three pieces and ask which are currently assigned. Existing reads, assignments and saved views must keep working as they do.

The configuration has three pieces: the combo filters, the date range and the location. Each is filled lazily from a new DeviceEventsFilterDef on first read unless a value was assigned earlier. That works well for a fresh object, but it only goes one way. Once a combo filter array has been assigned, nothing on the object leads back to the default list, although the class knows perfectly well how to produce one.

The pieces are also inconsistent about it. The DateRangeFilter getter tests its field for null, so assigning null there makes the next read build the default again, and the comment says the same holds for GlobalLocation. The CombFilters setter calls ToList on the incoming value, so null ends in ArgumentNullException. A caller who has learned the null trick from two of the properties finds that it fails on the third, and the only hint is a comment in the setter.

A second gap sits next to the first. The backing fields hold either a value that a caller assigned or a default that a getter put there, and nothing records which. A non-null date range field therefore says only that somebody assigned it or somebody read it. A page that wants to offer a reset only where something has been set cannot get that answer from the object, and comparing values against a second configuration would be clumsy and depend on how the filter objects compare.

The smallest fix would be to let the CombFilters setter accept null and treat it as a request for the default. I decide against that. It would change what an assignment of null does today, from an exception to silent acceptance, and it would hide the intent behind a value that may just as easily be a mistake. It would not answer the question about assigned pieces either. An explicit operation reads better at the call site and leaves the setter's contract alone.

So I add a flags enum, DeviceEventsFilterParts, with ComboFilters as 1, DateRange as 2, Location as 4 and All covering the three. RestoreDefaults takes a combination of these, and GetAssignedParts returns one. One enum for both means a caller can pass the answer of the second straight into the first. Three separate reset methods would also work, but a page with several check boxes would have to branch for each, and the query would still need some way to name the pieces.

RestoreDefaults only sets the chosen backing fields to null and clears their assigned marks. It builds nothing itself, because the getters already create the default from a new DeviceEventsFilterDef when their field is empty, and a second place that knows how to build defaults could drift from the first. It clears a field whether the value was assigned or filled in by a getter. That matters because the filter objects are shared with callers: someone may have changed a default object after reading it, and a reset has to discard that change as well.

Tracking goes into the setters through one private field, _AssignedParts. For the combo filters the mark comes after ToList, so a null that throws leaves both the list and the mark as they were. For the date range and the location the mark depends on whether the value is null, since null there already means that the default comes back. If those setters marked every call, GetAssignedParts would claim a date range was assigned when the next read is about to supply the default.

Take a configuration whose CombFilters was assigned an array holding one FilterDO. Under the present lines, assigning null to get back to the default throws ArgumentNullException and the one-element list stays in place. With the new method, the assigned parts are ComboFilters, value 1; after RestoreDefaults(DeviceEventsFilterParts.ComboFilters) the list field is null and the assigned parts are None, value 0, so the next read of CombFilters is filled from a new definition.

As a second example, assign all three pieces, which gives 7. RestoreDefaults with DateRange | Location passes 6, clears those two fields and leaves 7 & ~6, which is 1, so the combo filters survive untouched. Today the same result takes two null assignments and some knowledge of the null check. Passing None clears nothing, and bits outside the three known ones match no piece and are not kept anywhere.

I make both additions methods rather than properties on purpose. The event handlers load this type for a user through the filter manager and save views of it, and a public field in the UI service entities also carries it. Whatever serialises it probably walks public properties, so a new readable and writable property could end up in saved views or messages. Methods and a private field should stay out of that, though the storage side is worth a quick check.

One consequence needs stating plainly. If the loader fills a saved view through these setters, which is likely, the pieces it sets count as assigned, and that is the right answer for a page offering a reset. A default that is read and then assigned back also counts as assigned. In-place changes inside a default object do not count, because no setter runs; the summary of GetAssignedParts says so, so that nobody treats it as full change detection.

The tests should pin a few things. A new configuration reports None, and still reports None after all three pieces have been read. Each setter marks only its own piece, null on the date range or location removes the mark, and null on the combo filters still throws and leaves an earlier mark in place. A reset of one piece keeps the other two as the same objects, a reset of All reports None, and reading a piece after its reset gives an object different from the one handed out before. The header comment and the remark on the null check get a mention of the new path, so that the null trick no longer looks like the only one.

@@ -4,20 +4,38 @@
  * getters creates its own DeviceEventsFilterDef, so the combo filters, date range and location
  * come from separate instances and share no FilterDO objects. DeviceEventsRecordFilterViewConfigDO
  * pairs that configuration with an array of view headers.
+ * RestoreDefaults puts chosen pieces back to the lazily filled state, and GetAssignedParts tells
+ * which pieces hold a value that was set by a caller.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Cytebex.POC.DM.TemplateService
 {
 
+    /// <summary>
+    /// The pieces of the device event filter configuration; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceEventsFilterParts
+    {
+        None = 0,
+        ComboFilters = 1,
+        DateRange = 2,
+        Location = 4,
+        All = ComboFilters | DateRange | Location
+    }
+
     public class DeviceEventsRecordFilterConfigDO : ComboFilterConfigDO
     {
         private List<FilterDO> _FilterList;
         private DateRangeFilterDO _DateRangeFilter;
         private FilterDO _GlobalLocation;
+        // Pieces set through their setters, as opposed to filled in by a getter.
+        private DeviceEventsFilterParts _AssignedParts = DeviceEventsFilterParts.None;
 
         public override FilterDO[] CombFilters
         {
@@ -36,8 +54,9 @@
             set
             {
                 // Copies the incoming array into the cache list; a null value makes ToList throw
-                // ArgumentNullException.
+                // ArgumentNullException. RestoreDefaults is the way back to the default list.
                 this._FilterList = value.ToList();
+                this.MarkAssigned(DeviceEventsFilterParts.ComboFilters, true);
             }
         }
 
@@ -60,7 +79,8 @@
             get
             {
                 // Because of this null check, assigning null brings the default back on the next
-                // read; the same holds for GlobalLocation.
+                // read; the same holds for GlobalLocation. RestoreDefaults relies on this check
+                // and works for all three pieces.
                 if (this._DateRangeFilter == null)
                 {
                     DeviceEventsFilterDef comFilterDef = new DeviceEventsFilterDef();
@@ -72,6 +92,7 @@
             set
             {
                 this._DateRangeFilter = value;
+                this.MarkAssigned(DeviceEventsFilterParts.DateRange, value != null);
             }
         }
 
@@ -90,6 +111,55 @@
             set
             {
                 this._GlobalLocation = value;
+                this.MarkAssigned(DeviceEventsFilterParts.Location, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pieces whose current value was assigned through a setter. Defaults filled in
+        /// by a getter are not included, even if the returned object was changed afterwards.
+        /// </summary>
+        public DeviceEventsFilterParts GetAssignedParts()
+        {
+            return this._AssignedParts;
+        }
+
+        /// <summary>
+        /// Drops the current value of each given piece, assigned or not, so that the next read
+        /// fills it from a new DeviceEventsFilterDef. The other pieces are kept, and objects
+        /// handed out earlier are not changed.
+        /// </summary>
+        public void RestoreDefaults(DeviceEventsFilterParts parts)
+        {
+            if (Includes(parts, DeviceEventsFilterParts.ComboFilters))
+            {
+                this._FilterList = null;
+            }
+            if (Includes(parts, DeviceEventsFilterParts.DateRange))
+            {
+                this._DateRangeFilter = null;
+            }
+            if (Includes(parts, DeviceEventsFilterParts.Location))
+            {
+                this._GlobalLocation = null;
+            }
+            this.MarkAssigned(parts, false);
+        }
+
+        private static bool Includes(DeviceEventsFilterParts parts, DeviceEventsFilterParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        private void MarkAssigned(DeviceEventsFilterParts parts, bool assigned)
+        {
+            if (assigned)
+            {
+                this._AssignedParts |= parts;
+            }
+            else
+            {
+                this._AssignedParts &= ~parts;
             }
         }
     }
